On the breakout screen, a rectangle's fill and outline can end one pixel away from its 3D border, depending on the scaling. Touching shapes may show a gap or overlap, and a border line can fall outside the region requested for repainting, which can leave stale pixels. Fill, outline, border and repaint region of a rectangular shape should always cover the same pixels, and neighbours should meet exactly, for scaled and already-pixel coordinates alike. A shape thinner than a pixel should still take up one pixel. Circles must keep their present position and constant size.

The rectangle code uses two different rules for where a shape ends. RectangleOfEdges rounds the position of vEdge1 and then separately rounds the scaled difference between the edges to get a width. TopRightPoint and its siblings round vEdge2 itself and subtract one. Draw3dBorder draws with the corner helpers, so a shape's fill and its border are computed along different paths. The comment above Draw3dBorder claims that both land on the same pixels, and that holds only when the roundings happen to agree.

A concrete case is a shape from x = 3 to x = 6 with a paint factor of 1.5. The edges scale to 4.5 and 9. Convert.ToInt32 rounds halves to even, so the left edge becomes 4, and the width of 4.5 also becomes 4. The fill covers columns 4 to 7. The right border line goes to 9 - 1 = 8, one column beyond the fill. A neighbour that starts at x = 6 begins at column 9, so column 8 holds nothing but a border line.

The error goes the other way too. With factor 1 and edges at 0.6 and 2.2, the left edge rounds to 1 and the width of 1.6 rounds to 2, so the fill takes columns 1 and 2. The border's right line sits at 2 - 1 = 1, inside the fill, and a neighbour starting at 2.2 also claims column 2. Whichever shape is painted later wins that column.

The repaint region inherits the same fault. The rectangle version of InvalidationRectangle is built on RectangleOfEdges and adds no margin unless asked. In the first example it covers columns 4 to 7 while the border is drawn in column 8. When such a shape disappears or changes, the stray line is not part of the requested region. The circle version always adds a pixel on each side, so it does not depend on this kind of agreement.

The cure is to have one rule: round each edge on its own, and let the size be the distance between the rounded edges. Two shapes that share an edge value then share a pixel boundary, because the same number goes through the same rounding. For edges 3 and 6 at factor 1.5 the box runs from 4 up to but not including 9, the fill is five columns wide, and the border's right line at 8 is its last column. For 0.6 to 2.2 at factor 1 the fill is column 1 alone, and the neighbour has column 2 to itself.

The opposite repair would be to keep the rounded width and move the border to match it. That makes a single shape consistent, but the gap and the overlap between neighbours remain, since the far edge of one shape would still be derived differently from the near edge of the next. A blanket extra pixel on every repaint region would hide the stale line and leave the drawing wrong. So the border already follows the better rule, and the fill and the region should join it.

I want the rule written once rather than corrected in each method. Today the one-pixel reduction for outlines appears in every rectangle method, and again as a subtraction in the corner helpers. A small private value type with left, top, right and bottom, where right and bottom are the first pixels outside, can own the rounding, the outline reduction, the corners, growing by a margin and uniting two positions. The existing methods keep their names and signatures and become thin users of it. System.Drawing's Rectangle stores a width, which is exactly the quantity that tempts one into rounding separately.

Rounding both edges brings one new danger. With factor 1 and edges at 0.6 and 1.2, the present fill starts at 1 with width 1, but both edges round to 1, and the plain distance would be 0. The shape would vanish where it is drawn now. I therefore let a shape with a positive extent take at least one pixel. The present corner helper puts that shape's right line at 1 - 1 = 0, left of its own left edge; with the minimum in place it lies at 1.

That minimum also changes a case that draws nothing today. Edges at 0.2 and 0.4 give a fill of width 0 now and will give one pixel at column 0. I think that is right, because otherwise a thin shape would flicker in and out as it moves or as the screen is resized. Equal edges still give width 0, and reversed edges still give a non-positive size, so the requirement that vEdge2 lies right of and below vEdge1 stands.

Circles must not follow the edge rule. A circle with radius 1.25 and factor 1 centred at 10 spans 8.75 to 11.25, which rounds to 9 and 11, two pixels. Centred at 10.5 it spans 9.25 to 11.75, which rounds to 9 and 12, three pixels. A ball would visibly change size as it travels. The current code rounds the left side and the diameter, giving 2 both times, so the shared type keeps a separate construction for circles with exactly that arithmetic, including the stretch factors.

Rectangles that move do accept this one-pixel variation in size. Their 3D border already behaves that way, because its corners come from the two rounded edges, so the fill now follows the border it is framed by. Glass objects draw their border from their own two edges through Draw3dBorder, and bricks probably do the same with their border pens, so neither needs a change on its side. The order of the four lines, light first and shadow second, also stays, since it decides which pen owns the shared corner pixels.

The NoFac rectangle has the same split between rounded position and rounded difference, so it has to move to the same rule; otherwise already-pixel coordinates would keep the fault. For repaint regions I unite the current and the look-ahead box and then apply the margin. For rectangles the margin is currently applied to each before uniting, but growing both by the same amount and then uniting gives the same result. The null and zero-speed checks remain as they are.

Tests should pin the numbers above: edges 3 and 6 at factor 1.5 give a fill starting at 4 with width 5, an outline of width 4, and a right corner at 8. They should check that a shape's right side equals its neighbour's left over a range of factors, that a repaint region without speed equals the fill, and that 0.6 to 1.2 keeps one pixel. The documented results should hold as well: (1, 2, 12, 7) for edges (2, 3) and (12, 8) with the extra pixel, and (7, 7, 6, 6) for the radius 2 circle. These methods are internal, so whether a test project has access still has to be checked.

One limit remains. Neighbours meet exactly when they hold the same edge value. If one shape's right side is computed by a different sum than the next shape's left side, a tiny floating-point difference could still fall on either side of a half. That belongs to how the playfield lays out its shapes, and rounding here cannot settle it. The comments that describe size as a scaled difference, or rely on the old claim about the border, have to state the new rule.

@@ -2,7 +2,10 @@
  * Turns playfield shapes into GDI+ pixel geometry and drawing tools for the breakout screen. Every
  * scaled conversion multiplies game coordinates by mdFacX and mdFacY and rounds with
  * Convert.ToInt32, which rounds halves to even; the NoFac variants take coordinates that are
- * already pixels. The MainCol overloads pick a base colour per palette index or per object, and
+ * already pixels. Rectangles round each edge on its own, so the fill, outline, 3D border and
+ * repaint region of one shape agree on its pixels and neighbours meet without gap or overlap.
+ * Circles round a position and a diameter instead, so a moving ball keeps its size.
+ * The MainCol overloads pick a base colour per palette index or per object, and
  * the Bru and Pen factories derive fills, hatches and 3D border shades from it. Each factory
  * returns a new GDI+ object that the caller owns and must dispose, for example through DisposeObj.
  * The Invalidate methods widen a shape's rectangle to cover where it will shortly be, then pass it
@@ -91,15 +94,18 @@
 
     /// <summary>
     /// Draws the top and left edges with the light pen and the bottom and right edges with the
-    /// shadow pen. The corner helpers pull the far edges in by one pixel, so the lines land on the
-    /// same pixels as an outline from RectangleOfEdges(..., false).
+    /// shadow pen. The lines run along the outermost pixels of the shape's fill, which are the same
+    /// pixels as an outline from RectangleOfEdges(..., false), whatever the paint factors are. The
+    /// shadow lines come last and therefore own the top right and bottom left corner pixels.
     /// </summary>
     internal void Draw3dBorder(Graphics g, cVector vEdgeTL, cVector vEdgeBR, Pen vpenLight, Pen vpenShadow)
     {
-      g.DrawLine(vpenLight, TopLeftPoint(vEdgeTL, vEdgeBR), TopRightPoint(vEdgeTL, vEdgeBR));
-      g.DrawLine(vpenLight, TopLeftPoint(vEdgeTL, vEdgeBR), BottomLeftPoint(vEdgeTL, vEdgeBR));
-      g.DrawLine(vpenShadow, BottomLeftPoint(vEdgeTL, vEdgeBR), BottomRightPoint(vEdgeTL, vEdgeBR));
-      g.DrawLine(vpenShadow, TopRightPoint(vEdgeTL, vEdgeBR), BottomRightPoint(vEdgeTL, vEdgeBR));
+      sPixelBox oBox = BoxOfEdges(vEdgeTL, vEdgeBR);
+
+      g.DrawLine(vpenLight, oBox.TopLeft, oBox.TopRight);
+      g.DrawLine(vpenLight, oBox.TopLeft, oBox.BottomLeft);
+      g.DrawLine(vpenShadow, oBox.BottomLeft, oBox.BottomRight);
+      g.DrawLine(vpenShadow, oBox.TopRight, oBox.BottomRight);
     }
 
     #region MyRegion  mini object helpers
@@ -371,6 +377,115 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whole-pixel bounds of a shape. Left and top are the first column and row inside it, right
+    /// and bottom the first ones outside it, so two boxes that meet hold the same number there.
+    /// All rounding of rectangles and circles to pixels happens in OfEdges and OfCircle.
+    /// </summary>
+    private struct sPixelBox
+    {
+      private readonly int miLeft;
+      private readonly int miTop;
+      private readonly int miRight;
+      private readonly int miBottom;
+
+      private sPixelBox(int viLeft, int viTop, int viRight, int viBottom)
+      {
+        miLeft = viLeft;
+        miTop = viTop;
+        miRight = viRight;
+        miBottom = viBottom;
+      }
+
+      /// <summary>
+      /// Rounds each edge on its own. Rounding a width instead would let the far edge drift away
+      /// from the near edge of the neighbour: 4.5 to 9 has the rounded width 4 and would end at 8.
+      /// </summary>
+      internal static sPixelBox OfEdges(double vdLeft, double vdTop, double vdRight, double vdBottom)
+      {
+        return new sPixelBox(Convert.ToInt32(vdLeft), Convert.ToInt32(vdTop), FarEdge(vdLeft, vdRight), FarEdge(vdTop, vdBottom));
+      }
+
+      /// <summary>
+      /// Rounds the top left position and the diameters, so the size does not depend on where the
+      /// circle is. With rounded edges a moving ball would change its size by a pixel.
+      /// </summary>
+      internal static sPixelBox OfCircle(double vdCentreX, double vdCentreY, double vdRadiusX, double vdRadiusY)
+      {
+        int iLeft = Convert.ToInt32(vdCentreX - vdRadiusX);
+        int iTop = Convert.ToInt32(vdCentreY - vdRadiusY);
+        return new sPixelBox(iLeft, iTop, iLeft + Convert.ToInt32(2.0d * vdRadiusX), iTop + Convert.ToInt32(2.0d * vdRadiusY));
+      }
+
+      /// <summary>
+      /// A shape with a positive extent keeps at least one pixel, even when both of its edges round
+      /// to the same number. Example: 0.6 to 1.2 gives the near edge 1 and the far edge 2.
+      /// </summary>
+      private static int FarEdge(double vdNear, double vdFar)
+      {
+        int iNear = Convert.ToInt32(vdNear);
+        int iFar = Convert.ToInt32(vdFar);
+        if (iFar == iNear && vdFar > vdNear)
+          return iNear + 1;
+        else
+          return iFar;
+      }
+
+      /// <summary>
+      /// The corner properties give the outermost pixels inside the box, for drawing lines.
+      /// </summary>
+      internal Point TopLeft
+      {
+        get { return new Point(miLeft, miTop); }
+      }
+
+      internal Point TopRight
+      {
+        get { return new Point(miRight - 1, miTop); }
+      }
+
+      internal Point BottomLeft
+      {
+        get { return new Point(miLeft, miBottom - 1); }
+      }
+
+      internal Point BottomRight
+      {
+        get { return new Point(miRight - 1, miBottom - 1); }
+      }
+
+      internal sPixelBox Grown(int viPixels)
+      {
+        return new sPixelBox(miLeft - viPixels, miTop - viPixels, miRight + viPixels, miBottom + viPixels);
+      }
+
+      internal sPixelBox Union(sPixelBox vOther)
+      {
+        return new sPixelBox(Math.Min(miLeft, vOther.miLeft), Math.Min(miTop, vOther.miTop), Math.Max(miRight, vOther.miRight), Math.Max(miBottom, vOther.miBottom));
+      }
+
+      internal Rectangle ToRectangle(bool vbForFill)
+      {
+        // Outlines are one pixel smaller because a GDI+ outline with a 1-pixel pen covers width + 1
+        // pixels; a fill with the full size covers the same area.
+        int iClipper = vbForFill ? 0 : 1;
+        return new Rectangle(miLeft, miTop, miRight - miLeft - iClipper, miBottom - miTop - iClipper);
+      }
+    }
+
+    /// <summary>
+    /// Applies the paint factors to both edges before they are rounded to pixels.
+    /// </summary>
+    private sPixelBox BoxOfEdges(cVector vEdge1, cVector vEdge2)
+    {
+      return sPixelBox.OfEdges(vEdge1.mdX * mdFacX, vEdge1.mdY * mdFacY, vEdge2.mdX * mdFacX, vEdge2.mdY * mdFacY);
+    }
+
+    private sPixelBox BoxOfCircle(cVector vCentre, double vdRadius, double vdFacX, double vdFacY)
+    {
+      return sPixelBox.OfCircle(vCentre.mdX * mdFacX, vCentre.mdY * mdFacY, vdFacX * vdRadius * mdFacX, vdFacY * vdRadius * mdFacY);
+    }
+
     internal int PaintX_UNUSED(double vdValueX)
     {
       return Convert.ToInt32(vdValueX * mdFacX);
@@ -389,30 +504,21 @@
     /// </summary>
     internal Rectangle RectangleOfCircle(cVector vCentre, double vdRadius, bool vbForFill, double vdFacX = 1, double vdFacY = 1)
     {
-      double x = vCentre.mdX * mdFacX;
-      double y = vCentre.mdY * mdFacY;
-      double vdRadiusX = vdFacX * vdRadius * mdFacX;
-      double vdRadiusY = vdFacY * vdRadius * mdFacY;
-
-      // Outlines are one pixel smaller because a GDI+ outline with a 1-pixel pen covers width + 1
-      // pixels; a fill with the full size covers the same area.
-      int iClipper = vbForFill ? 0 : 1;
-      return new Rectangle(Convert.ToInt32(x - vdRadiusX), Convert.ToInt32(y - vdRadiusY), Convert.ToInt32(2.0d * vdRadiusX) - iClipper, Convert.ToInt32(2.0d * vdRadiusY) - iClipper);
-    }
-
-    /// <summary>
-    /// Width and height come from the scaled difference of the two edges, so vEdge2 must lie right
-    /// of and below vEdge1 for a positive size. Example with factors 1, edges (2, 3) and (12, 8), a
-    /// fill and the extra pixel: the result is (1, 2, 12, 7).
+      return BoxOfCircle(vCentre, vdRadius, vdFacX, vdFacY).ToRectangle(vbForFill);
+    }
+
+    /// <summary>
+    /// Width and height are the distances between the rounded edges, so vEdge2 must lie right of
+    /// and below vEdge1 for a positive size. Example with factors 1, edges (2, 3) and (12, 8), a
+    /// fill and the extra pixel: the result is (1, 2, 12, 7). With factors 1.5, the edges (3, 3)
+    /// and (6, 6) round to 4 and 9, so the plain fill is (4, 4, 5, 5).
     /// </summary>
     internal Rectangle RectangleOfEdges(cVector vEdge1, cVector vEdge2, bool vbForFill, bool vbAddOnePixelToEachDirection = false)
     {
-      int iOnePixelToEachDirection = 1;
-      int iClipper = vbForFill ? 0 : 1;
+      sPixelBox oBox = BoxOfEdges(vEdge1, vEdge2);
       if (vbAddOnePixelToEachDirection)
-        return new Rectangle(Convert.ToInt32(vEdge1.mdX * mdFacX) - iOnePixelToEachDirection, Convert.ToInt32(vEdge1.mdY * mdFacY) - iOnePixelToEachDirection, Convert.ToInt32((vEdge2.mdX - vEdge1.mdX) * mdFacX) + 2 * iOnePixelToEachDirection - iClipper, Convert.ToInt32((vEdge2.mdY - vEdge1.mdY) * mdFacY) + 2 * iOnePixelToEachDirection - iClipper);
-      else
-        return new Rectangle(Convert.ToInt32(vEdge1.mdX * mdFacX), Convert.ToInt32(vEdge1.mdY * mdFacY), Convert.ToInt32((vEdge2.mdX - vEdge1.mdX) * mdFacX) - iClipper, Convert.ToInt32((vEdge2.mdY - vEdge1.mdY) * mdFacY) - iClipper);
+        oBox = oBox.Grown(1);
+      return oBox.ToRectangle(vbForFill);
     }
 
     /// <summary>
@@ -421,38 +527,37 @@
     /// </summary>
     internal static Rectangle RectangleOfCircleNoFac(cVector vCentre, double vdRadius, bool vbForFill)
     {
-      int iClipper = vbForFill ? 0 : 1;
-      return new Rectangle(Convert.ToInt32(vCentre.mdX - vdRadius), Convert.ToInt32(vCentre.mdY - vdRadius), Convert.ToInt32(2.0d * vdRadius) - iClipper, Convert.ToInt32(2.0d * vdRadius) - iClipper);
+      return sPixelBox.OfCircle(vCentre.mdX, vCentre.mdY, vdRadius, vdRadius).ToRectangle(vbForFill);
     }
 
     internal static Rectangle RectangleOfEdgesNoFac(cVector vEdge1, cVector vEdge2, bool vbForFill)
     {
-      int iClipper = vbForFill ? 0 : 1;
-      return new Rectangle(Convert.ToInt32(vEdge1.mdX), Convert.ToInt32(vEdge1.mdY), Convert.ToInt32(vEdge2.mdX - vEdge1.mdX) - iClipper, Convert.ToInt32(vEdge2.mdY - vEdge1.mdY) - iClipper);
+      return sPixelBox.OfEdges(vEdge1.mdX, vEdge1.mdY, vEdge2.mdX, vEdge2.mdY).ToRectangle(vbForFill);
     }
 
     internal Point TopLeftPoint(cVector vEdge1, cVector vEdge2)
     {
-      return new Point(Convert.ToInt32(vEdge1.mdX * mdFacX), Convert.ToInt32(vEdge1.mdY * mdFacY));
-    }
-
-    /// <summary>
-    /// The right and bottom corners sit one pixel inside vEdge2. For edges 0 to 10 at factor 1, the
-    /// right line lies at x = 9, the last pixel column of a fill of width 10.
+      return BoxOfEdges(vEdge1, vEdge2).TopLeft;
+    }
+
+    /// <summary>
+    /// The right and bottom corners sit on the last pixel column and row of the shape's fill. For
+    /// edges 0 to 10 at factor 1, the right line lies at x = 9, the last pixel column of a fill of
+    /// width 10. A shape thinner than a pixel has its left and right line in the same column.
     /// </summary>
     internal Point TopRightPoint(cVector vEdge1, cVector vEdge2)
     {
-      return new Point(Convert.ToInt32(vEdge2.mdX * mdFacX) - 1, Convert.ToInt32(vEdge1.mdY * mdFacY));
+      return BoxOfEdges(vEdge1, vEdge2).TopRight;
     }
 
     internal Point BottomLeftPoint(cVector vEdge1, cVector vEdge2)
     {
-      return new Point(Convert.ToInt32(vEdge1.mdX * mdFacX), Convert.ToInt32(vEdge2.mdY * mdFacY) - 1);
+      return BoxOfEdges(vEdge1, vEdge2).BottomLeft;
     }
 
     internal Point BottomRightPoint(cVector vEdge1, cVector vEdge2)
     {
-      return new Point(Convert.ToInt32(vEdge2.mdX * mdFacX) - 1, Convert.ToInt32(vEdge2.mdY * mdFacY) - 1);
+      return BoxOfEdges(vEdge1, vEdge2).BottomRight;
     }
 
     internal void InvalidateRegion(Rectangle vRectangle)
@@ -477,28 +582,25 @@
     /// </summary>
     internal Rectangle InvalidationRectangle(cVector vCentre, double vdRadius, cVector vSpeed)
     {
-      Rectangle oReg;
-
-      oReg = RectangleOfCircle(vCentre, vdRadius, true);
+      sPixelBox oBox = BoxOfCircle(vCentre, vdRadius, 1, 1);
       if (vSpeed != null && !vSpeed.IsZero)
-        oReg = Rectangle.Union(oReg, RectangleOfCircle(vCentre.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S), vdRadius, true));
-      oReg = new Rectangle(oReg.X - 1, oReg.Y - 1, oReg.Width + 2, oReg.Height + 2);
-
-      return oReg;
+        oBox = oBox.Union(BoxOfCircle(vCentre.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S), vdRadius, 1, 1));
+      return oBox.Grown(1).ToRectangle(true);
     }
 
     /// <summary>
     /// Unlike the circle version, no extra pixel margin is added here unless
-    /// vbAddOnePixelToEachDirection asks for one.
+    /// vbAddOnePixelToEachDirection asks for one. The shape itself needs none, because its fill,
+    /// its outline and its 3D border are all placed by the same box that is used here.
     /// </summary>
     internal Rectangle InvalidationRectangle(cVector vEdgeTL, cVector vEdgeBR, cVector vSpeed, bool vbAddOnePixelToEachDirection)
     {
-      Rectangle oReg;
-
-      oReg = RectangleOfEdges(vEdgeTL, vEdgeBR, true, vbAddOnePixelToEachDirection);
+      sPixelBox oBox = BoxOfEdges(vEdgeTL, vEdgeBR);
       if (vSpeed != null && !vSpeed.IsZero)
-        oReg = Rectangle.Union(oReg, RectangleOfEdges(vEdgeTL.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S), vEdgeBR.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S), true, vbAddOnePixelToEachDirection));
-      return oReg;
+        oBox = oBox.Union(BoxOfEdges(vEdgeTL.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S), vEdgeBR.Add(vSpeed, mdEXTRA_INVALIDATE_TIME_S)));
+      if (vbAddOnePixelToEachDirection)
+        oBox = oBox.Grown(1);
+      return oBox.ToRectangle(true);
     }
 
     /// <summary>
